When two mouse commands reach the same frame, for example "mouse 0" and "mouse 1" on consecutive lines, only the last button is released after the step. The other stays pressed for the rest of the run, which skews every later frame. Every button pressed before a step should be released after it.

Today the host tracks mouse input in one int, nMouse, which is -1 for none or the number of the button pressed for the coming frame. The "mouse" case overwrites it with the parsed number and calls Input.SetMouseButton with true. After EngineHost.Step the loop releases only that one button and resets nMouse to -1. The command loop deliberately runs consecutive lines before the same frame, so "key Space" and "mouse 0" can combine. Two mouse lines can combine the same way. With "mouse 0" followed by "mouse 1", nMouse ends as 1 and button 1 is released after the step. Button 0 was also set to true, but nothing ever releases it, so it stays held through every later frame.

Keys do not have this problem because they sit in dictRelease, one entry each. I could add a similar collection for mouse buttons, but the Command call and its ref int parameter would then have to change as well. A mouse button lasts exactly one step and needs no release frame, so one bit per button in the existing int is enough. nMouse becomes a mask: the "mouse" case ORs in 1 << n, and after the step every set bit is released and the mask goes back to 0. The signature and the call stay the same, and only the comment on the declaration needs rewording, since "or -1 for none" would no longer be true.

Pressing the same button twice before one step just sets the same bit again, and it is still released once. Button numbers are small in practice, well inside the 32 bits the release loop walks. A test should send "mouse 0" and "mouse 1" before a single step and check that neither button is down after that step. It should also check that a lone "mouse 0" still behaves as before: down for one step, then up.

For "mouse 0" then "mouse 1", the present code ends with nMouse = 1, releases button 1 and leaves button 0 down. The new code ends with nMouse = 3 (bits 0 and 1), releases both buttons and resets the mask to 0. A single "mouse 2" gives nMouse = 4, and only button 2 is released, which matches today's result.

@@ -32,9 +32,9 @@
 
         // Each held key maps to the frame number at which it is released.
         Dictionary<KeyCode, int> dictRelease = new Dictionary<KeyCode, int>();
-        // Commands are held back while nFrame is below nWaitUntil; nMouse is the button pressed
-        // for the coming frame, or -1 for none.
-        int nFrame = 0, nWaitUntil = 0, nMouse = -1;
+        // Commands are held back while nFrame is below nWaitUntil; nMouse has bit n set for each
+        // mouse button n pressed for the coming frame, or is 0 for none.
+        int nFrame = 0, nWaitUntil = 0, nMouse = 0;
         Stopwatch watch = Stopwatch.StartNew();
         // The first command is awaited briefly, so that piped commands come before the first frame.
         listCommand.TryTake(out string strFirst, 500);
@@ -54,8 +54,11 @@
 
             EngineHost.Step();
             nFrame++;
-            // A mouse button is held for exactly one step and released after it.
-            if (nMouse >= 0) { Input.SetMouseButton(nMouse, false); nMouse = -1; }
+            // Each mouse button pressed for this step is held for exactly one step and released
+            // after it, even when several were pressed before the same step.
+            for (int nButton = 0; nButton < 32; nButton++)
+                if ((nMouse & (1 << nButton)) != 0) Input.SetMouseButton(nButton, false);
+            nMouse = 0;
             // ToList copies the due keys first, because removing entries while enumerating the
             // dictionary would throw.
             foreach (KeyCode key in dictRelease.Where(k => k.Value <= nFrame).Select(k => k.Key).ToList())
@@ -89,7 +92,13 @@
                 // Pressing a held key again replaces its release frame.
                 dictRelease[key] = nFrame + Math.Max(1, aStrPart.Length > 2 ? Frames(float.Parse(aStrPart[2], CultureInfo.InvariantCulture)) : 1);
                 break;
-            case "mouse": nMouse = int.Parse(aStrPart[1]); Input.SetMouseButton(nMouse, true); break;
+            case "mouse":
+                // Buttons pressed before the same step are collected, one bit each, so that all of
+                // them are released after it.
+                int nButton = int.Parse(aStrPart[1]);
+                nMouse |= 1 << nButton;
+                Input.SetMouseButton(nButton, true);
+                break;
             case "click": Click(aStrPart[1]); break;
             case "show": Show(); break;
             default: Console.WriteLine("unknown command: " + string.Join(" ", aStrPart)); break;
